The raven stealing task repeats the same "switch state and show only that state's animation" code in four places: the fly-in, the steal loop, the hit reaction and the fly-out. Each copy casts the character to a raven, checks whether the animation is already active, hides every child and turns one on. Which animation belongs to which state is scattered across these copies. I want that pairing and the show-once rule to live in one place, so a new state or a renamed animator needs one change. Timing, hit counting, success and the animation events must behave exactly as they do now.

The task is a small state machine. The state changes in several places. BeginUpdate keeps the fly-in visible. StealUpdate moves to END when the time or hit limit runs out. SendEvent moves to HIT on "hit_begin", to STEAL on "fly_to_main" and "hit", and to EXIT on "main_to_fly". Every change except EXIT comes with the same block: cast character to RavenBird, check that the chosen animator's gameObject is not already activeSelf, call HideAllStates, then SetActive(true) on that animator's gameObject.

That block appears four times, once each for flyToMainAnimator, stealAnimator, hitAnimator and mainToAnimator. The only thing that varies is the animator, and the animator depends only on the state being entered. BEGIN always pairs with flyToMainAnimator, STEAL with stealAnimator, HIT with hitAnimator and END with mainToAnimator. The code does not say this anywhere. You have to work it out by reading each copy, and nothing stops a future copy from setting the state in one place and forgetting the matching animation. EnableStealing already factors out one of the four copies. It is a partial fix that shows the direction without finishing it.

I make the state-to-animation pairing explicit. One method, GetStateAnimation, takes the bird and a state and returns the GameObject that state shows, or null for EXIT. A second method, SetState, assigns currentState, gets the bird, looks up the animation, and applies the existing show-once rule. That rule is: if the object is not yet active, hide all children and activate it. Every transition goes through SetState, so the state and its visuals cannot drift apart. A small Bird property wraps the "character as RavenBird" cast, which otherwise appears in every copy and in Stop.

I considered one alternative: a helper that takes the animator object as an argument, called as something like "show this animator". It would remove the hide-and-activate lines but keep the pairing spread across the call sites. Each caller would still set currentState itself and name the right animator, which is the duplication I want gone. A lambda that picks the animator from the bird has the same problem and adds noise. Keying everything off eState fits how the class already thinks, since the enum is the machine.

Ordering needs care, because the current code is particular about it. In every copy except BeginUpdate's, currentState is assigned before the bird null check, so the state advances even when the character is not a raven. SetState keeps that: it assigns currentState first and returns early only for the animation part when Bird is null. In StealUpdate, the move to END and its animation happen before success is computed. Replacing the block with SetState(eState.END) in the same spot keeps that order, and the success condition "timeout >= stealingTime && count < awayCount" is untouched. In the hit case, the animation used to be shown before count++. SetState(eState.HIT) stays before count++, although the order makes no difference there.

The hit-limit guard stays exactly as it is. When count >= awayCount, the "hit_begin" case breaks before any transition, so further taps change neither the state nor the counter. Only the code after the guard collapses to SetState(eState.HIT).

EXIT is the one state with no animation. Today "main_to_fly" only assigns currentState = eState.EXIT and leaves the fly-out visible until the brain removes the task. With SetState(eState.EXIT), GetStateAnimation returns null. The "animation != null" check then skips HideAllStates, so nothing is hidden, just as now. This is also why the lookup needs a default branch that returns null rather than throwing. I note this in the lookup's summary.

BeginUpdate is the only place where the transition is not really a transition. It runs every frame while the state is BEGIN and re-shows the fly-in only when it is not active. As SetState(eState.BEGIN), it assigns BEGIN to a field that already holds BEGIN, because Update calls BeginUpdate only in that state. The show-once check still prevents restarting the animation each frame. The comment that used to explain the activeSelf check moves to SetState, where the check now lives. BeginUpdate gets a shorter comment saying that repeated entry is harmless.

"fly_to_main" and "hit" both called EnableStealing. They become two case labels that fall into one SetState(eState.STEAL). C# allows stacking empty case labels, so this is legal. EnableStealing has no other callers in this class and is private, so it goes away. Nothing outside the class can depend on it.

Stop also casts character to RavenBird. I route it through the Bird property so the cast appears once. Its logic stays the same: finish the target's task only on success, always clear the stealing flag, then clear currentTarget.

Nothing visible from outside changes. The constructor signature, the public overrides Start, Stop, Update and SendEvent, and the event strings all stay as they are. The bird probably keeps doing what it does now: it pushes new RavenStealing(steal_timeout, hit_count) and checks whether the current task is a RavenStealing.

Take stealingTime 5 and a count of 3. The bird flies in, "fly_to_main" arrives, and the task enters STEAL with stealAnimator shown. Two taps each move to HIT with hitAnimator shown and raise count to 1 and then 2. Each "hit" event returns to STEAL. Once timeout reaches 5 in StealUpdate, the state becomes END, mainToAnimator is shown, and success is true because 2 < 3. Both the current and the new code produce exactly that sequence. With a third tap instead, count becomes 3 and "hit" returns to STEAL. On the next StealUpdate, "count >= awayCount" moves to END with success left false. Any fourth tap before "main_to_fly" is ignored by the guard in both versions.

Take a second case: a duplicate "hit_begin" that arrives while the hit animation is still active. Today the state is set to HIT again, the activeSelf check skips the re-show, and count still increments. SetState does the same: it assigns HIT, finds hitAnimator already active, leaves it alone, and count++ follows.

A test should drive the task through the event strings with a fake raven and pin down a few things. Each state must show exactly its own child. Repeated BEGIN updates must not re-hide and re-show the fly-in. "main_to_fly" must leave the fly-out active and make Update return true. Taps at the limit must change neither count nor the state. Success must stay tied to finishing the time under the hit limit. The same test should pass against both versions, which shows this is purely a refactor.

@@ -52,7 +52,7 @@
         public override void Stop()
         {
             base.Stop();
-            var bird = character as RavenBird;
+            var bird = Bird;
             if (bird != null)
             {
                 if(success)
@@ -79,33 +79,64 @@
             return currentState == eState.EXIT;
         }
 
-        void BeginUpdate() { 
-             var bird = character as RavenBird;
-             // The activeSelf check switches the animation on once instead of restarting it every
-             // frame.
-             if (bird != null && !bird.flyToMainAnimator.gameObject.activeSelf) {
-                 HideAllStates();
-                 bird.flyToMainAnimator.gameObject.SetActive(true);
-             }
+        void BeginUpdate() {
+            // Re-entering BEGIN every frame is harmless: SetState shows the fly-in only once.
+            SetState(eState.BEGIN);
         }
 
         void StealUpdate() {
             // Time accrues only in STEAL, so time spent in the hit animation does not count.
             timeout += Time.deltaTime;
             if (timeout >= stealingTime || count >= awayCount) {
-                currentState = eState.END;
-                var bird = character as RavenBird;
-                if (bird != null && !bird.mainToAnimator.gameObject.activeSelf)
-                {
-                    HideAllStates();
-                    bird.mainToAnimator.gameObject.SetActive(true);
-
-                }
+                SetState(eState.END);
                 // Success needs the full steal time with fewer hits than the limit. With
                 // stealingTime 5 and a count of 3, two hits and 5 s of stealing succeed, while a
                 // third hit ends the steal without success.
                 if (timeout >= stealingTime && count < awayCount)
                     success = true;
+            }
+        }
+
+        RavenBird Bird
+        {
+            get { return character as RavenBird; }
+        }
+
+        /// <summary>
+        /// The animation each state shows. EXIT has none and leaves the last one visible.
+        /// </summary>
+        GameObject GetStateAnimation(RavenBird bird, eState state)
+        {
+            switch (state)
+            {
+                case eState.BEGIN:
+                    return bird.flyToMainAnimator.gameObject;
+                case eState.STEAL:
+                    return bird.stealAnimator.gameObject;
+                case eState.HIT:
+                    return bird.hitAnimator.gameObject;
+                case eState.END:
+                    return bird.mainToAnimator.gameObject;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given state and shows only its animation. The activeSelf check switches
+        /// the animation on once instead of restarting it when the state is entered again.
+        /// </summary>
+        void SetState(eState state)
+        {
+            currentState = state;
+            var bird = Bird;
+            if (bird == null)
+                return;
+            var animation = GetStateAnimation(bird, state);
+            if (animation != null && !animation.activeSelf)
+            {
+                HideAllStates();
+                animation.SetActive(true);
             }
         }
 
@@ -128,36 +159,18 @@
             switch (ev)
             {
                 case kFlyToMainEventKey:
-                    EnableStealing();
+                case kHitEventKey:
+                    SetState(eState.STEAL);
                     break;
                 case kHittingBeginKey:
                     // Once the hit limit is reached, further taps are ignored.
                     if (count >= awayCount) break;
-                    currentState = eState.HIT;
-                    var bird = character as RavenBird;
-                    if (bird != null && !bird.hitAnimator.gameObject.activeSelf)
-                    {
-                        HideAllStates();
-                        bird.hitAnimator.gameObject.SetActive(true);
-                    }
+                    SetState(eState.HIT);
                     count++;
                     break;
-                case kHitEventKey:
-                    EnableStealing();
+                case kMainToFlyEventKey:
+                    SetState(eState.EXIT);
                     break;
-                case kMainToFlyEventKey:
-                    currentState = eState.EXIT;
-                    break;
-            }
-        }
-
-        private void EnableStealing() {
-            currentState = eState.STEAL;
-            var bird = character as RavenBird;
-            if (bird != null && !bird.stealAnimator.gameObject.activeSelf)
-            {
-                HideAllStates();
-                bird.stealAnimator.gameObject.SetActive(true);
             }
         }
     }
